A unit converter accepts a DPI of zero or below, and a maximum digit width that is zero, negative, NaN or infinite. Nothing fails at that point; later conversions quietly return infinite, NaN or negative sizes that can end up in a document. Such values should be refused immediately with an out-of-range argument error stating the offending value, leaving the converter's current width intact. Valid values must behave as before.

The constructor stores whatever DPI it receives and derives from it a factor of inches per pixel, which is 1/dpi. The field comment on _dpi even admits that zero makes that factor infinite. Because the division is done in floating point, no DivideByZeroException ever appears. The bad number simply sits in the object until someone converts a size. MaximumDigitWidth has the same weakness: its setter takes any float, and the pixel-to-character factor is a hundred divided by that width.

Some values make this concrete. With a DPI of 0 the factor is infinity, so 12 pixels times 72 times the factor is infinity instead of a point size, and 0 pixels becomes NaN. With -96, 12 pixels becomes -9 points, which looks almost believable and is harder to trace. Under the new check both constructions throw ArgumentOutOfRangeException for dpi, carrying 0 or -96 as the actual value. A DPI of 96 passes the check and 12 pixels still gives 9 points. For the width, 0 gives an infinite character factor today, while the default 7.433593 gives about 13.45 and keeps doing so.

I want the failure where the bad value enters, not in each conversion. Checking results in every method would repeat the same test many times, slow down small arithmetic helpers, and still report the problem far from its cause. Silently replacing a bad DPI with 96 is the other option, but it would hide a caller's mistake behind a wrongly scaled document. ArgumentOutOfRangeException fits because it holds the parameter name, the value and a sentence saying what is allowed.

The setter needs a little more care than the constructor. A plain test for zero or below lets NaN through, since every ordered comparison with NaN is false, and positive infinity also passes it while driving the factor to zero. So I test for NaN and infinity explicitly. The test also has to run before _numPixelsInUnit is assigned, so that a refused width leaves the previous one in force. That matters because ExportContext falls back to UnitConverter.DefaultInternal when it is given no converter, so one bad width set on that instance would otherwise spread to unrelated exports.

The comment on _dpi has to change, since zero can no longer reach the field, and the new exceptions belong in the documentation of both members. Code that sets the width probably measures a font first; it is worth checking that it never passes zero as a placeholder, because that would now throw. Tests should pin down that 0 and -96 are refused with dpi as the parameter name, that 1 and 96 are accepted, and that widths of 0, -1, NaN and both infinities are refused while the width read back afterwards is still the earlier one.

@@ -28,8 +28,8 @@
         const float cMMInch = 25.4f;
 
         /// <summary>
-        /// All instance conversions scale by this value; a DPI of zero gives an infinite factor in
-        /// _pointsToPixels.
+        /// All instance conversions scale by this value; the constructor only accepts a DPI greater
+        /// than zero, so _pointsToPixels is always finite and positive.
         /// </summary>
         int _dpi;
         double _pointsToPixels;
@@ -55,9 +55,18 @@
         /// <summary>
         /// Initialize UnitConverter with DPI
         /// </summary>
-        /// <param name="dpi"></param>
+        /// <param name="dpi">Dots per inch, must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dpi"/> is zero or negative.
+        /// </exception>
         public UnitConverter(int dpi)
         {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi,
+                    "The DPI of a unit converter must be greater than zero.");
+            }
+
             _dpi = dpi;
             // Despite the name, this holds inches per pixel (1/dpi), so multiplying pixels by it
             // and by a per-inch constant gives points or EMUs.
@@ -67,13 +76,23 @@
 
         /// <summary>
         /// Setting this also recomputes the pixel-to-character factor, so the two fields never
-        /// drift apart.
-        /// </summary>
+        /// drift apart. A rejected value leaves both fields as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
         internal float MaximumDigitWidth
         {
             get { return _numPixelsInUnit; }
             set
             {
+                // NaN fails every comparison, so it has to be tested for separately.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum digit width must be a finite number of pixels greater than zero.");
+                }
+
                 _numPixelsInUnit = value;
                 // Hundredths of a character per pixel: with the default width, 100 / 7.433593 is
                 // about 13.45.
